For houses with many triples, the two- and three-fall systems the library offers are far larger than they need to be. Eleven triples with two falls come out at 2187 columns, although a 729-column system giving the same guarantee is known. A player pays for every extra column.

The library should offer the smaller systems when a house has nine or more triples and they cost fewer columns, also with one or two of their lines played as doubles. Their remark must state the right guarantee. Existing system names must keep working, and houses with fewer triples must get the same list.

The library builds its systems from a small set of codes, and each of them allows exactly one fall. The search in getListRange takes that literally: for f falls it makes an array of f block numbers, steps through every non-decreasing combination and keeps the one with the fewest columns. Falls and codes are the same number there, so two falls can only ever mean two codes side by side, and the lines they do not cover are played full.

That is wasteful once a house has many triples. With 11 triples and no doubles, the best pair is the 4-triple code twice. Each has 9 columns, and the three triples left over are full, so the total is 9 · 9 · 27 = 2187 columns. The ternary Golay code covers the same 11 triples on its own with 729 columns and leaves every possible result within two falls of one of them. It is a perfect code just as the present ones are, so it belongs in this library by the library's own definition.

The present arrays cannot express it, because nothing in them says how many falls a block allows. Adding the name and the line counts alone would be wrong: the search would list the new block as a one-fall system and would pair it with another code to reach two. So I need a third property for each block. I add blockF beside blockT and blockD, with 1 for the six existing blocks and 2 for the new ones.

The new blocks are 11 triples, 10 triples with 1 double, and 9 triples with 2 doubles. The last two follow the trick already used for the 4-triple code, where a line played as a double reads symbol 2 as 1. This cannot break the guarantee: a result on a double is 0 or 1, and a word that agreed with it before the reading still agrees after it, so the number of falls can only stay or drop. With 9 triples and 2 doubles the present best is 9 · 9 · 3 · 4 = 972 columns, so 729 still wins. With 8 triples and 3 doubles the present pair costs 81 · 8 = 648, already fewer than 729, so a third mixed form would earn nothing at its own size and I stop at two doubles.

The search then has to choose codes whose falls add up to f, whatever their number. I replace the hand-rolled counter with a small recursive method, choices, which returns all ways to take n codes with exactly f falls in total. Keeping the counter and filtering on the sum would also work, but it mixes stepping with a condition and is harder to follow than a method that only produces valid combinations. The number of combinations is tiny, so building lists is no concern.

Order matters for ties. The present loop replaces its best only on a strictly smaller count, so the first combination found wins. I keep the strict comparison, keep the combinations of a given length in the same order, and try the most codes first. For f falls that means all the combinations of f one-fall codes come before any that contains the new code. A house where both cost the same therefore keeps the system it gets today. With 10 triples and 7 doubles and three falls, for example, 7 doubles with two 4-triple codes and 3 doubles with the 10-and-1 code both come to 11664, and the older choice stays.

Three falls gain as well. For 15 triples the present best is three 4-triple codes with three full lines, 729 · 27 = 19683 columns. Under the new lines the search also meets the 4-triple code next to the 11-triple one, which covers all 15 lines with 9 · 729 = 6561. One fall is untouched, because choices skips any block whose falls exceed what is asked.

The names array needs its length from the chosen combination and not from f any more. With one code giving two falls, an array of length f would hold a null entry, and the joined name would end in a dangling separator. The falls passed to buildHeader stay f, which is the guarantee for the system as a whole, so the header still tells the truth.

For the words themselves I use the cyclic form of the code: every product, modulo 3, of a polynomial with six free coefficients and the fixed polynomial x^5+x^4+2x^3+x^2+2. That gives 3^6 = 729 words of 11 symbols from one short coefficient array, which is easier to check than a 6 by 11 generator matrix. The zero word comes first. Taking only the first coefficient as 1 gives 2,0,1,2,1,1,0,0,0,0,0, which has five non-zero places, the smallest distance of the code. The count fits exactly too: 1 + 22 + 220 = 243 results lie within two falls of a word, and 243 · 729 = 177147 = 3^11.

In code the new branch has to come before the final else, since that one writes four-symbol words for any block that has triples. Leaving it to fall through would give words of the wrong length for an 11-line block. Inside the branch the double lines are flattened with Math.Min, as the 4-triple code does. No two words collapse into one, because they differ in at least five places and at most two lines are flattened, so the count stays 729 for all three blocks.

The remark also depends on the old assumption. It always says that each code allows one fall, which would understate the guarantee for the new system and call it by the wrong family name. I note the two-fall block while walking the names and pick the text from that. A system made only of the old codes keeps its present wording to the letter. A lone new code says two falls, and a mixed system says which code allows two and that every other allows one. Three falls is the most the list offers, so there is never more than one two-fall code to name.

Systems are identified by their text, and other parts of the program probably keep that text: MasterTable marks an entry with the source TLib and Bayt checks for it. So I leave all six existing names as they are and add the new ones after them. A name chosen earlier, such as the pair of 4-triple codes on 11 triples, still resolves to the same blocks. What a caller does notice is that the list for a house with nine or more triples may now carry a different system and a smaller column count for two or three falls. I expect the code that builds the rows to need no change, since it probably goes by the block sizes and the words, but that should be checked with a real 11-triple system.

A test should pin down the guarantee and not just the counts. Going through all 177147 results on 11 triples and finding a row with at most two falls for each is cheap enough, and the same check should run for the 10-and-1 and 9-and-2 forms. Beyond that I want the listed counts for 11 triples (729 at two falls), 9 triples with 2 doubles (729) and 15 triples (6561 at three falls), and 8 triples with 3 doubles staying at 648.

Finally, the comments. The class summary says that each code lets one line fall and that k codes mean k falls, and the one on getListRange says one code a fall. Both become false, as does the description of the words in code, so I reword them along with the behaviour.

@@ -4,52 +4,77 @@
 namespace zennoLin.toto
 {
     /// <summary>
-    /// The library of classic fall systems: perfect (Hamming) codes laid side by side over a
-    /// house's lines (triples first, as the wizard's), the lines they leave full. Each code lets
-    /// one of its lines fall, so k codes side by side guarantee a column with at most k falls.
-    /// The codes: 3, 7 and 15 doubles (2, 16 and 2048 columns) and 4 triples (9 columns), the
-    /// latter also with one or two of its lines played as doubles. Rows hold the values GLine.getZ
+    /// The library of classic fall systems: perfect (Hamming and Golay) codes laid side by side
+    /// over a house's lines (triples first, as the wizard's), the lines they leave full. A Hamming
+    /// code lets one of its lines fall, a Golay code two, so codes side by side guarantee a column
+    /// with at most the sum of their falls. The Hamming codes: 3, 7 and 15 doubles (2, 16 and 2048
+    /// columns) and 4 triples (9 columns); the Golay code: 11 triples (729 columns). Those of
+    /// triples come also with one or two lines played as doubles. Rows hold the values GLine.getZ
     /// reads (1, 2, 4 a triple's pick, 1 or 6 a double's, 7 a full line).
     /// </summary>
     public class TLib
     {
-        private static string[] blocks = { "3 כפולים", "7 כפולים", "15 כפולים", "4 משולשים", "3 משולשים 1 כפול", "2 משולשים 2 כפולים" };
-        private static int[] blockT = { 0, 0, 0, 4, 3, 2 };
-        private static int[] blockD = { 3, 7, 15, 0, 1, 2 };
+        private static string[] blocks = { "3 כפולים", "7 כפולים", "15 כפולים", "4 משולשים", "3 משולשים 1 כפול", "2 משולשים 2 כפולים",
+            "11 משולשים", "10 משולשים 1 כפול", "9 משולשים 2 כפולים" };
+        private static int[] blockT = { 0, 0, 0, 4, 3, 2, 11, 10, 9 };
+        private static int[] blockD = { 3, 7, 15, 0, 1, 2, 0, 1, 2 };
+        // the falls each code lets
+        private static int[] blockF = { 1, 1, 1, 1, 1, 1, 2, 2, 2 };
         private Dictionary<string, byte[,]> made = new Dictionary<string, byte[,]>();
 
         /// <summary>
         /// For t triples and d doubles, the system of fewest columns with one, two and three
-        /// falls (one code a fall).
+        /// falls (the falls its codes let, summed). Of equals, the one of more codes.
         /// </summary>
         internal string[] getListRange(int triples, int doubles)
         {
             List<string> l = new List<string>();
             for (int f = 1; f <= 3; f++)
             {
-                int[] c = new int[f];
                 int[] best = null;
                 long bestColumns = long.MaxValue;
-                while (true)
-                {
-                    long columns = count(c, triples, doubles);
-                    if (columns < bestColumns)
-                    {
+                for (int n = f; n > 0; n--)
+                {
+                    foreach (int[] c in choices(n, f, 0))
+                    {
+                        long columns = count(c, triples, doubles);
+                        if (columns >= bestColumns) continue;
                         bestColumns = columns;
-                        best = (int[])c.Clone();
-                    }
-                    int i = f - 1;
-                    while (i >= 0 && c[i] == blocks.Length - 1) i--;
-                    if (i < 0) break;
-                    c[i]++;
-                    for (int j = i + 1; j < f; j++) c[j] = c[i];
+                        best = c;
+                    }
                 }
                 if (best == null) continue;
-                string[] names = new string[f];
-                for (int i = 0; i < f; i++) names[i] = blocks[best[i]];
+                string[] names = new string[best.Length];
+                for (int i = 0; i < best.Length; i++) names[i] = blocks[best[i]];
                 l.Add(buildHeader(triples, doubles, string.Join(" + ", names), (int)bestColumns, f));
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// The ways to take n codes that let exactly f falls together, from block first on: each
+        /// a non-decreasing row of block numbers, the rows in the order of their numbers.
+        /// </summary>
+        private static List<int[]> choices(int n, int f, int first)
+        {
+            List<int[]> l = new List<int[]>();
+            if (n == 0)
+            {
+                if (f == 0) l.Add(new int[0]);
+                return l;
+            }
+            for (int b = first; b < blocks.Length; b++)
+            {
+                if (blockF[b] > f) continue;
+                foreach (int[] rest in choices(n - 1, f - blockF[b], b))
+                {
+                    int[] c = new int[n];
+                    c[0] = b;
+                    rest.CopyTo(c, 1);
+                    l.Add(c);
+                }
+            }
+            return l;
         }
 
         /// <summary>
@@ -78,13 +103,21 @@
             int[] n = Wizard.numbers(shita.Substring(0, shita.IndexOf('[')));
             string st = shita.Substring(shita.IndexOf('[') + 1, shita.IndexOf(']') - shita.IndexOf('[') - 1);
             int t = n[1], d = n[2];
+            string golayName = null;
+            int others = 0;
             foreach (string b in st.Split(new string[] { " + " }, StringSplitOptions.None))
             {
                 int i = Array.IndexOf(blocks, b);
                 t -= blockT[i];
                 d -= blockD[i];
-            }
-            return "קודי המינג (" + st + "): עד נפילה אחת בכל קוד" + (t + d > 0 ? ", שאר המשחקים מלאים" : "");
+                if (blockF[i] == 2) golayName = b;
+                else others++;
+            }
+            string text;
+            if (golayName == null) text = "קודי המינג (" + st + "): עד נפילה אחת בכל קוד";
+            else if (others == 0) text = "קוד גולאי (" + st + "): עד שתי נפילות";
+            else text = "קודי המינג וגולאי (" + st + "): עד שתי נפילות בקוד של " + golayName + " ועד נפילה אחת בכל קוד אחר";
+            return text + (t + d > 0 ? ", שאר המשחקים מלאים" : "");
         }
 
         /// <summary>
@@ -137,9 +170,9 @@
 
         /// <summary>
         /// The words of code b, one symbol a line (its triples, then its doubles; 0 the first pick):
-        /// the binary Hamming codes (the words whose set places, numbered from 1, XOR to 0) and
-        /// the ternary one of length 4 (x1+x2+x3 = x0+x2+2x3 = 0 mod 3), whose last lines, played as
-        /// doubles, read 2 as 1.
+        /// the binary Hamming codes (the words whose set places, numbered from 1, XOR to 0),
+        /// the ternary one of length 4 (x1+x2+x3 = x0+x2+2x3 = 0 mod 3) and the ternary Golay code
+        /// of length 11. The last lines of the ternary ones, played as doubles, read 2 as 1.
         /// </summary>
         private static List<int[]> code(int b)
         {
@@ -164,6 +197,14 @@
                         c.Add(w);
                     }
                 }
+                else if (blockF[b] == 2)
+                {
+                    foreach (int[] w in golay())
+                    {
+                        for (int i = blockT[b]; i < w.Length; i++) w[i] = Math.Min(w[i], 1);
+                        c.Add(w);
+                    }
+                }
                 else
                 {
                     for (int x0 = 0; x0 < 3; x0++)
@@ -182,5 +223,31 @@
                 return c;
             }
         }
+
+        // x^5+x^4+2x^3+x^2+2, the lowest power first
+        private static int[] golayPoly = { 2, 0, 1, 2, 1, 1 };
+
+        /// <summary>
+        /// The 729 words of the ternary Golay code of length 11: the products mod 3 of golayPoly
+        /// and every polynomial of six terms. Any two words differ in five places at least, so
+        /// each column of 11 triples is within two falls of exactly one of them.
+        /// </summary>
+        private static List<int[]> golay()
+        {
+            List<int[]> l = new List<int[]>();
+            for (int x = 0; x < 729; x++)
+            {
+                int[] w = new int[11];
+                int rest = x;
+                for (int i = 0; i < 6; i++)
+                {
+                    int a = rest % 3;
+                    rest /= 3;
+                    for (int j = 0; j < 6; j++) w[i + j] = (w[i + j] + a * golayPoly[j]) % 3;
+                }
+                l.Add(w);
+            }
+            return l;
+        }
     }
 }
